Once a participant has been marked as appeared or absent in the calendar, the user has no way to take that mark back. A click on the already selected button does nothing, and the move button stays disabled while a mark exists, so one mistaken click blocks moving the participant. Hosts of the control should be able to set an `AllowClearSelection` property, off by default. When it is on, activating the selected button again, by mouse or space bar, removes the mark, reports the change and makes moving possible again. An accidental double-click must not undo a fresh mark.

The attendance state has three values, and the setter of `IsAppearedSelected` ties the move button to one of them: `_buttonMove.Enabled` is true only when `_isAppearedSelected` is null. The comment above that line says it plainly: a participant marked attended or absent cannot be moved until the mark is cleared back to null. So null is not just a starting value, it is a state the user needs to be able to return to.

The gap is that the user has no gesture for getting there. The two attendance buttons are probably ordinary WinForms radio buttons, and such a button stays checked when it is clicked a second time. Its checked state does not change, so no change notification follows and nothing assigns null. Switching to the other button only exchanges true for false, which leaves the move button just as disabled.

Clicking the selected button again is the natural gesture for taking the mark back, since it needs no extra button and no layout work. I make it an option, `AllowClearSelection`, and leave it false by default. `IsAppearedSelected` is already a `bool?`, but a host may so far have received only true or false as a result of a user's click, and its event handler may rely on that. That still has to be checked for each host before the option is turned on, and an opt-in property lets that happen one host at a time.

The awkward part is timing. A WinForms radio button checks itself first and raises `Click` afterwards, so inside `Click` a newly selected button and one that was selected all along look the same. I therefore have to look at the state when the input begins. `MouseDown` and `KeyDown` run before the button changes, so they can note whether the button under the input is already selected, and `Click` then acts on that note.

Reacting to `Click` alone with a test for `Checked` would be shorter but wrong: it would clear every mark in the same moment it is set. There is also a quieter trap. A radio button raises `Click` when focus arrives by arrow key, without any press on it. With the noted button required, such a click finds no candidate and leaves the mark alone.

I store the button itself in `_clearCandidate` instead of a plain flag. Suppose the user presses the mouse on the selected appeared button, drags away and releases outside. No click follows, and the note stays behind. If the arrow keys then select the absent button, its click compares the sender with the stored button, finds a different one, and drops the note without clearing anything. A bare boolean would have wiped the new mark at that point.

Double-clicks need their own rule, because users double-click out of habit. With the mouse, only a left press with `Clicks` equal to 1 counts as the start of a clearing gesture. On an unselected button the first click sets the mark, and the second press arrives with `Clicks` equal to 2, so the mark survives. On a button that is already selected, a double-click clears and then selects again, which ends where it began, although the host hears about both steps.

For the clearing itself I call `SetIsAppearedSelected(null)`, which is documented as setting the value without raising events, and then `InvokeIsAppearedSelectedChanged()`, so the host gets one notification with the final state in place. Take `IsAppearedSelected` at true and a single click on the appeared button. Today the value stays true, the move button stays disabled and no event is raised. With the option on, the value becomes null, the move button is enabled and the event fires once. With the value at null, a click on the absent button gives false both today and afterwards.

Both constructors have to attach the new handlers. The parameterless one does not call `Init`, so hooking them up there would leave controls created that way without the behaviour; each constructor calls the registration itself once `InitializeComponent` has created the buttons. The option is read when the input starts, not at construction, so a host can set it at any time after creating the control.

A test should pin down that with the option off a second click leaves true or false untouched and raises nothing. With it on, a second single click and the space bar on the selected button should each give null, an enabled move button and exactly one event, for both buttons. A double-click on an unselected button must leave it selected, and arrow-key navigation must never clear. It is also worth trying by hand whether the Tab key still reaches the pair once neither button is checked, since WinForms adjusts the tab stops of radio buttons by itself.

@@ -22,6 +22,7 @@
             // This constructor skips Init, so the buttons keep the designer texts and Participant
             // stays null.
             InitializeComponent();
+            RegisterClearHandlers();
             _topPanel.BackColor = EvmeVioStyle.GetProductColor(ColorGraduations.Color100);
         }
 
@@ -35,6 +36,7 @@
             // Localized texts are applied after InitializeComponent so they replace the designer
             // defaults.
             Init();
+            RegisterClearHandlers();
             Participant = participant;
             _topPanel.BackColor = EvmeVioStyle.GetProductColor(ColorGraduations.Color100);
         }
@@ -87,6 +89,13 @@
         }
 
         /// <summary>
+        /// Wenn true, hebt ein erneuter Klick auf den bereits selektierten Button die Selektion
+        /// wieder auf, <see cref="IsAppearedSelected"/> ist danach null.
+        /// Standardwert ist false
+        /// </summary>
+        public bool AllowClearSelection { get; set; }
+
+        /// <summary>
         /// Setzt den IsAppearedSelected-Wert ohne Events auszulösen
         /// </summary>
         /// <param name="isAppearedSelected"></param>
@@ -154,6 +163,11 @@
         private bool? _isAppearedSelected;
 
         private bool _updatingCheckBoxes;
+
+        /// <summary>
+        /// Der bereits selektierte Button, auf dem zuletzt eine Eingabe begonnen hat, sonst null
+        /// </summary>
+        private object _clearCandidate;
 
         #endregion Private Members
 
@@ -200,6 +214,48 @@
                 IsAppearedSelected = null;
         }
 
+        /// <summary>
+        /// Registriert die Ereignisse, die zum Aufheben der Selektion benötigt werden
+        /// </summary>
+        private void RegisterClearHandlers()
+        {
+            _rbAppeared.MouseDown += AttendanceButtonMouseDown;
+            _rbAppeared.KeyDown += AttendanceButtonKeyDown;
+            _rbAppeared.Click += AttendanceButtonClick;
+            _rbAbsent.MouseDown += AttendanceButtonMouseDown;
+            _rbAbsent.KeyDown += AttendanceButtonKeyDown;
+            _rbAbsent.Click += AttendanceButtonClick;
+        }
+
+        private void AttendanceButtonMouseDown(object sender, MouseEventArgs e)
+        {
+            // The second press of a double-click does not count, so it cannot undo a fresh mark.
+            RememberClearCandidate(sender, e.Button == MouseButtons.Left && e.Clicks == 1);
+        }
+
+        private void AttendanceButtonKeyDown(object sender, KeyEventArgs e)
+        {
+            RememberClearCandidate(sender, e.KeyCode == Keys.Space);
+        }
+
+        private void RememberClearCandidate(object sender, bool isClearInput)
+        {
+            // Click is raised after the button has checked itself, so the state has to be read
+            // when the input begins.
+            bool isSelected = sender == _rbAppeared ? _rbAppeared.Checked : _rbAbsent.Checked;
+            _clearCandidate = AllowClearSelection && isClearInput && isSelected ? sender : null;
+        }
+
+        private void AttendanceButtonClick(object sender, EventArgs e)
+        {
+            bool clear = _clearCandidate == sender;
+            _clearCandidate = null;
+            if (!clear)
+                return;
+            SetIsAppearedSelected(null);
+            InvokeIsAppearedSelectedChanged();
+        }
+
         #endregion Event-Handler
     }
 }
